When a different configuration is assigned to DeviceConfiguration on a device configuration screen's view model, the options it offers do not follow. The flat list and the grouped list still hold the readers of the configuration given at construction, so a user could be editing settings of an object the view model no longer holds.

Both lists should always belong to the current configuration, and bound views should learn that the groups have changed. Clearing the configuration should leave both lists empty. If options cannot be produced for the new configuration, the old configuration and its options should stay. What a screen shows on opening must not change.

The DeviceConfiguration setter is a single call to Set on the backing field. It swaps the object and does nothing else. The readers and groups come from LoadConfigurationProperties, whose call in the constructor is the one that matters here, so they are tied for good to the object passed in at that moment. The property is publicly settable, which promises more than the class delivers: after an assignment, the configuration and the options describe two different objects.

Take a configuration A whose options have readers a1 and a2 and whose groups are GA, and a configuration B with one reader b1 and groups GB. Assigning B today makes DeviceConfiguration return B while the flat list is still a1, a2 and the groups are still GA. If the readers write to the object they were generated from, as they probably do, the user's edits land in A. With the new setter the same assignment gives B, a flat list of just b1, and GB.

The tempting fix is to call the existing loader from the setter, but it is only fit to run once. It appends to flatList without clearing it, so a second run for B leaves a1, a2, b1. It also builds a General group and adds it to whatever UserOptionGroups currently returns. On the first run that is the initial list, which is dropped in the very next statement when groups takes the generator's result. On a second run it would be GA itself, the list the view may be bound to, and that list would gain a stray General group.

So I turn the loader into GenerateOptions, which fills a new reader list and hands back the generator's groups through out parameters. The General group goes away, since nothing of it survives the final assignment to groups today. I do consider making it real by merging it with the generator's groups, but it holds every option, so each one would probably appear twice, and the opening screen is supposed to stay as it is. The constructor passes its two fields straight in, asks the generator the same two questions in the same order, and ends with the same content as now.

In the setter I generate before I assign. The other order is shorter, but if the generator throws for B, the view model would already hold B next to A's options, which is the very mismatch I am removing. With generation first, the exception still reaches whoever assigned the property, and the configuration, the flat list and the groups are all untouched. Locals hold the new lists until the configuration has been accepted.

Null needs its own answer. The setter accepts it today and keeps A's options around. Passing null on to the generator could well throw, which would break an assignment that works now, so the setter skips the generator and uses two empty lists. Going from A to null therefore gives a null configuration, no readers and no groups, where the present code gives a null configuration with a1, a2 and GA. I leave the constructor's treatment of null alone, because it hands its argument to the generator unchecked today and the need here concerns replacement only.

Assigning the object that is already there returns at once, so the view is not handed a fresh set of readers for nothing. After Set I compare the field with the value again. Set may decide that two distinct objects are equal and keep the old one, and then the options must stay with the object that was kept. The same check covers a listener that assigns yet another configuration while Set is notifying: the inner assignment finishes with its own lists, and the outer one sees that its value is no longer current and leaves them alone.

Order matters for the two lists as well. The flat list is reachable only through the provider interface and has no notification of its own, so I assign it first and then put the groups through the UserOptionGroups setter, which should raise the usual change notification. Anyone reacting to that finds both lists up to date. A listener on DeviceConfiguration itself still sees the old lists for a moment, which seems acceptable because the groups notification follows directly.

Several device-specific view models derive from this class, and they need no change: the constructor's parameters, the property types and the provider interfaces all stay. One thing still has to be checked there. The save action is handed in at construction, so a derived class that captures its original configuration in that action would go on saving that object after a replacement. That is for the derived class to settle. The file header and the remark on the provider properties also need new wording, because they describe loading at construction only and mention only groups being reassigned.

Tests should use a fake generator that returns distinct readers and groups per configuration. They should pin down that construction gives the generator's readers and groups with no extra General group, that moving from A to B replaces both lists and announces UserOptionGroups, and that a flat list obtained earlier keeps a1 and a2. Further cases are null giving two empty lists, the same object leading to no second generation, and a throwing generator leaving A with its options.

@@ -1,6 +1,7 @@
 /*
- * Base view model for SDK configuration screens. At construction it asks IOptionsGenerator for
- * option readers and groups built from the configuration. It exposes them through two IProvider
+ * Base view model for SDK configuration screens. At construction, and again whenever the
+ * configuration is replaced, it asks IOptionsGenerator for option readers and groups built
+ * from the configuration. It exposes them through two IProvider
  * interfaces, one as a flat list and one as grouped lists. It also calls the save action whenever
  * the view is paused.
  */
@@ -18,8 +19,9 @@
 	{
 		readonly Action saveAction;
 		/// <summary>
-		/// Both provider properties read the fields each time they are accessed, so they reflect
-		/// any later reassignment of groups.
+		/// Both provider properties read the fields each time they are accessed, so they return
+		/// the new lists once the configuration has been replaced. A flat list handed out before
+		/// that keeps its old content.
 		/// </summary>
 		IList<IUserOptionReaderWriter> IProvider<IList<IUserOptionReaderWriter>>.ProvidedItem => flatList;
 		IList<GroupedList<IUserOptionReaderWriter>> IProvider<IList<GroupedList<IUserOptionReaderWriter>>>.ProvidedItem => groups;
@@ -37,17 +39,46 @@
 			this.saveAction = saveAction;
 			this.configuration = configuration;
 			// Runs inside the base constructor, before any derived constructor body executes.
-			LoadConfigurationProperties(configuration);
+			// Fills the fields directly, without Set, as nobody can be listening yet.
+			GenerateOptions(configuration, out flatList, out groups);
 		}
 
 		/// <summary>
-		/// Gets or sets the configuration.
+		/// Gets or sets the configuration. Assigning a different object also replaces the flat
+		/// list and the groups; assigning null empties them.
 		/// </summary>
 		/// <value>The configuration.</value>
 		public IDeviceConfiguration DeviceConfiguration
 		{
 			get => configuration;
-			set => Set(ref configuration, value);
+			set
+			{
+				if (ReferenceEquals(configuration, value))
+				{
+					return;
+				}
+
+				// Generate first, so a failing generator leaves the current configuration
+				// and its options in place.
+				var newReaders = new List<IUserOptionReaderWriter>();
+				IList<GroupedList<IUserOptionReaderWriter>> newGroups = new List<GroupedList<IUserOptionReaderWriter>>();
+				if (value != null)
+				{
+					GenerateOptions(value, out newReaders, out newGroups);
+				}
+
+				Set(ref configuration, value);
+
+				// The options must stay with the object that is actually held, which is not
+				// value if Set kept the old one or a listener assigned another.
+				if (ReferenceEquals(configuration, value))
+				{
+					// The flat list has no notification of its own, so it is replaced before
+					// the change of the groups is announced.
+					flatList = newReaders;
+					UserOptionGroups = newGroups;
+				}
+			}
 		}
 
 		public IList<GroupedList<IUserOptionReaderWriter>> UserOptionGroups
@@ -57,31 +88,22 @@
 		}
 
 		/// <summary>
-		/// Every generated option's reader goes into both the General group and flatList, so the
-		/// flat list ends up holding every option.
+		/// Generates the readers of every option and the option groups for a configuration. The
+		/// readers always go into a new list, so one handed out earlier is never altered.
 		/// </summary>
-		void LoadConfigurationProperties(IDeviceConfiguration configuration)
+		void GenerateOptions(IDeviceConfiguration configuration,
+			out List<IUserOptionReaderWriter> readers,
+			out IList<GroupedList<IUserOptionReaderWriter>> optionGroups)
 		{
-			// There will always be none-categorized options
-			var defaultCategory = new OptionCategory("General", () => AppResources.OptionCategories_General);
-
 			var generator = Dependency.Resolve<IOptionsGenerator>();
 			var options = generator.GenerateOptionList(configuration);
-			var defaultCategoryReaderList = new List<IUserOptionReaderWriter>();
+			readers = new List<IUserOptionReaderWriter>();
 			foreach (var option in options)
 			{
-				var readerWriter = option.ReaderWriter;
-				defaultCategoryReaderList.Add(readerWriter);
-				flatList.Add(readerWriter);
+				readers.Add(option.ReaderWriter);
 			}
-			var defaultGroup = new GroupedList<IUserOptionReaderWriter>(defaultCategory.Id, defaultCategoryReaderList, () => defaultCategory.Title);
-			// UserOptionGroups returns the field, so this adds the group to the list that field
-			// currently holds.
-			UserOptionGroups.Add(defaultGroup);
 
-			// Assigns the generator's groups directly to the field, without Set. This replaces the
-			// list that just received the General group, while flatList keeps every reader.
-			groups = generator.GenerateGroups(configuration);
+			optionGroups = generator.GenerateGroups(configuration);
 		}
 
 		/// <summary>
